The flow conversions are incomplete. Cubic metres per minute can be turned into cfm, but there is no way back from cfm to cubic metres per minute, although every other pair in the converter goes both ways. There is also no way to move a flow between per-minute and per-hour figures. Sizing inputs arrive in both forms, so callers must do the factor-of-60 arithmetic themselves. Please add the missing directions.

The converter is built almost entirely from pairs. Temperature, length, weight, pressure and water column each have a forward and a reverse method using the same factor, once as a multiplier and once as a divisor. Volume flow breaks that pattern. `GetCFMValue` multiplies m3/min by 35.315. `GetCFHValue` and `GetM3HrValue` form a proper pair for hourly flow. Nothing takes cfm back to m3/min. A caller holding a cfm figure has to divide by 35.315 itself, or misuse `GetM3HrValue` and get a number labelled per hour that is really per minute. Either way the factor leaks out of the class.

The first part of the fix is the missing inverse, `GetM3MinValue`. It divides by the same 35.315 literal, just as `GetM3HrValue` does for the hourly case. That keeps round trips exact in the way the existing pressure and hourly pairs are: 2 m3/min gives 70.63 cfm through `GetCFMValue`, and 70.63 cfm gives 2 m3/min back. I prefer repeating the literal, as the file already does everywhere, over having the new method call `GetM3HrValue`. Calling it would work numerically, but the name would suggest a per-hour result.

The second gap follows from the comment inside `GetCFMValue`, which notes that the time unit cancels out. That is true for the volume factor, but it also means the class has nothing for changing the time base. Flow data in a sizing tool often mixes cfm with cfh, and m3/min with m3/h. So I am adding four small time-base methods: cfm to cfh, cfh to cfm, m3/min to m3/h, and m3/h to m3/min. Each multiplies or divides by 60.0. I considered one generic per-minute-to-per-hour helper instead. Separate named methods fit the file better, since every existing method names its units in the method or parameter name, and callers then never have to remember which system a bare number was in.

For examples: 1 cfm becomes 60 cfh, and 120 cfh becomes 2 cfm. 0.5 m3/min becomes 30 m3/h, and 90 m3/h becomes 1.5 m3/min. Chaining works too. 2 m3/min gives 120 m3/h through the new method, then 4237.8 cfh through `GetCFHValue`. Going the other way, 2 m3/min gives 70.63 cfm, then 4237.8 cfh, which is the same value. Today there is no way to do either chain without hand arithmetic.

Nothing existing changes. All current methods keep their names, factors and results, so the existing assertions still hold, including those on `GetCFHValue(1.0)` and `GetM3HrValue(35.315)`. Tests should pin down `GetM3MinValue(70.63)` as 2.0 and `GetM3MinValue(35.315)` as 1.0, both to nine places. They should check that each 60-factor pair round-trips, for example 60 cfh to 1 cfm and back. They should also check that zero maps to zero for all five new methods, which it does since none adds an offset the way the temperature pair does.

@@ -90,6 +90,14 @@
             return m3min * 35.315;
         }
 
+        //1 cfm = 0.028316847 m3/min
+        public double GetM3MinValue(double cfm)
+        {
+            // Same factor as GetCFMValue, divided instead of multiplied, so 70.63 cfm gives
+            // 2 m3/min back.
+            return cfm / 35.315;
+        }
+
         //1 m3/h = 35.315 cfh
         public double GetCFHValue(double m3hr)
         {
@@ -100,6 +108,30 @@
         public double GetM3HrValue(double cfh)
         {
             return cfh / 35.315;
+        }
+
+        //1 cfm = 60 cfh
+        public double GetCFHFromCFM(double cfm)
+        {
+            return cfm * 60.0;
+        }
+
+        //60 cfh = 1 cfm
+        public double GetCFMFromCFH(double cfh)
+        {
+            return cfh / 60.0;
+        }
+
+        //1 m3/min = 60 m3/h
+        public double GetM3HrFromM3Min(double m3min)
+        {
+            return m3min * 60.0;
+        }
+
+        //60 m3/h = 1 m3/min
+        public double GetM3MinFromM3Hr(double m3hr)
+        {
+            return m3hr / 60.0;
         }
 
         //1 inch = 25.4mm
